Vendor transmittals can only be saved or deleted one at a time. A client that records a contract's transmittals has to send one request per transmittal, and every request repeats the JWT check and the round trip. We need a way to post a whole list of transmittals in one request, for both saving and deleting. The reply should give back the IDs in the order they were sent, or the usual 500 error body at the first one that fails. The single-item Post and Delete must keep answering exactly as they do now.

The controller has two write actions. Post turns one VendorTransmittalModel into an entity with MakeFilledDomainEntity and calls Save(ref errors). It answers with the entity ID, or with a 500 whose body ErrorParser builds from the collected errors. Delete uses MakeFillDelete and Remove(). Remove takes no error list, so its 500 path formats the empty list that Delete creates at its top. Each action handles exactly one model from the body, so a client with many transmittals must make many requests.

The missing piece is a list form of each write action. The per-item logic already exists, so the new actions can loop over the same calls. Save(ref errors), Remove(), MakeFilledDomainEntity, MakeFillDelete and value.ID are all already used here in exactly the way a loop needs them. No new business-layer call is required.

I want one thing in place first. Post and Delete each build an ErrorParser in an else block and wrap its MakeErrorMessages output in an InternalServerError response, with identical code in both. The two batch actions need the same reply. Writing it a third and fourth time would invite drift, so I am pulling it into a small private helper, makeErrorResponse, that takes the error list. Post and Delete then return makeErrorResponse(errors) from their else branches. They produce the same status and body as today, since the helper runs the very expression they ran. Delete still passes its empty list, so its reply on failure does not change.

The new actions are PostBatch and DeleteBatch. Each takes a List<VendorTransmittalModel> from the body, processes the items in order, and collects each value.ID into a List<int>. On success they answer with Request.CreateResponse<List<int>>(ids), mirroring the CreateResponse<int> the single actions use, so the ID positions match the posted positions. Routing probably follows the action name, as it does for Delete, which is bound to POST under its own name. The new actions should then be reachable the same way without any Route attribute. That is worth confirming against the route table.

The main design question is what to do when one item fails. One option is to carry on and report every failure at the end. But the reply then has to mix IDs and error messages, and ErrorParser only knows how to format errors. I would be inventing a new reply shape that no client expects. Another option is an all-or-nothing transaction, but nothing in the calls used here offers one, and Save and Remove commit on their own. So I stop at the first failure and return the standard 500 body for that item. Items before it stay saved or removed, and items after it are not touched. The doc comments on both actions state this plainly, so a client knows to resend only the tail of the list.

In PostBatch, each item gets its own fresh List<ServerError>. I do not know whether Save appends to or replaces the list it is given. A fresh list per item guarantees the 500 body holds only the failing item's errors and never leftovers from an earlier item. DeleteBatch has no errors to gather because Remove() reports only a boolean. It hands makeErrorResponse a new empty list, exactly as single Delete does in effect.

The attributes follow the single actions. PostBatch carries HttpPost and JwtAuthentication like Post. DeleteBatch also carries Authorize like Delete, so the batch forms require exactly what their single forms require, no more and no less.

Here is an example. A client posts three transmittals, and the second one fails validation inside Save. Today the client sends three Post requests: it gets an ID, then a 500 with the parsed errors, then another ID. Under the new code it sends one PostBatch request. The first item is saved, the second returns false from Save, and the reply is a 500 whose body is MakeErrorMessages applied to that item's errors. The third is never attempted. If all three save, the reply is a 200 with a JSON array of the three IDs in posting order.

An empty list loops zero times and answers 200 with an empty array, which seems the natural meaning of "save nothing". A body that is missing or cannot be bound to a list arrives as null. That fails in the same way Post already fails with a null model. I keep the two consistent rather than giving the batch forms special treatment. Duplicate models in the list are simply processed twice, as they would be with two single requests.

Besides the new actions and the helper, the header comment at the top of the class must change. It currently says that Post and Delete build the entity and call its own Save or Remove, and that each answers with the entity ID or a 500. That would now be incomplete, so it should describe the batch endpoints and their stop-at-first-failure rule. The existing comments inside Post and Delete stay true: errors is still passed by reference for ErrorParser to format, now through the helper, and Remove's boolean still alone picks the reply.

Tests should cover the following. Single Post and Delete return the same ID and the same 500 body as before. PostBatch with all valid items returns the IDs in input order. PostBatch with a failing middle item returns a 500 carrying only that item's errors and leaves the later items unsaved. DeleteBatch with a Remove failure returns a 500 and stops there. An empty list returns 200 with an empty array for both.

@@ -4,7 +4,8 @@
  * transmittal through ContractManager and lets the inherited fillFromContext load it by id. GetAll
  * fetches the transmittals that GetContractTransmittals returns for id. Post and Delete build the
  * entity from the posted model and call its own Save or Remove. Each answers with the entity ID or
- * with a 500 whose body ErrorParser produces.
+ * with a 500 whose body ErrorParser produces. PostBatch and DeleteBatch do the same for a posted
+ * list, in order, answering with the list of IDs or stopping with the 500 at the first failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,32 @@
             if (value.Save(ref errors))
                 return ResponseMessage(Request.CreateResponse<int>(value.ID));
             else
-            {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
-            }
+                return makeErrorResponse(errors);
 
         }
+
+        /// <summary>
+        /// Saves every posted transmittal in order and answers with their IDs in the same order.
+        /// Saving stops at the first transmittal that fails: the ones before it stay saved, the ones
+        /// after it are not attempted, and the reply is a 500 carrying that transmittal's errors.
+        /// </summary>
+        [HttpPost]
+        [JwtAuthentication]
+        public System.Web.Http.Results.ResponseMessageResult PostBatch([FromBody]List<VendorTransmittalModel> transmittals)
+        {
+            List<int> ids = new List<int>();
+            foreach (VendorTransmittalModel transmittal in transmittals)
+            {
+                // A fresh list per item keeps the 500 body limited to the failing transmittal.
+                List<ServerError> errors = new List<ServerError>();
+                VendorTransmittal value = transmittal.MakeFilledDomainEntity();
+                if (!value.Save(ref errors))
+                    return makeErrorResponse(errors);
+                ids.Add(value.ID);
+            }
+            return ResponseMessage(Request.CreateResponse<List<int>>(ids));
+        }
+
         /// <summary>
         /// Bound to POST rather than the DELETE verb, this action needs [Authorize] in addition to
         /// the JWT attribute that Post uses.
@@ -71,10 +92,28 @@
             if (value.Remove())
                 return ResponseMessage(Request.CreateResponse<int>(value.ID));
             else
+                return makeErrorResponse(errors);
+        }
+
+        /// <summary>
+        /// Removes every posted transmittal in order and answers with their IDs in the same order.
+        /// Like Delete it is bound to POST and needs [Authorize]. Removal stops at the first
+        /// transmittal whose Remove fails; the ones before it stay removed.
+        /// </summary>
+        [HttpPost]
+        [JwtAuthentication]
+        [Authorize]
+        public System.Web.Http.Results.ResponseMessageResult DeleteBatch([FromBody]List<VendorTransmittalModel> transmittals)
+        {
+            List<int> ids = new List<int>();
+            foreach (VendorTransmittalModel transmittal in transmittals)
             {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
+                VendorTransmittal value = transmittal.MakeFillDelete();
+                if (!value.Remove())
+                    return makeErrorResponse(new List<ServerError>());
+                ids.Add(value.ID);
             }
+            return ResponseMessage(Request.CreateResponse<List<int>>(ids));
         }
 
         [HttpGet]
@@ -93,7 +132,11 @@
 
         }
 
-
+        private System.Web.Http.Results.ResponseMessageResult makeErrorResponse(List<ServerError> errors)
+        {
+            ErrorParser parser = new ErrorParser();
+            return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
+        }
 
     }
 }
